When the usage tree comes up empty, slow or with odd arrows, nothing tells a maintainer why. A failed extraction gives only a fixed exception text, and a root without children looks the same whether its cached entry was empty, the local lookup found nothing or nothing was cached.

Make these outcomes traceable under a trace source called UsageTreeBrowser: how long loading takes and how many roots it yields, where children come from, and which roots are of an unrecognised type. By default only failed extractions should be recorded. Tree contents, flags and the exception must stay as they are.

The browser makes several decisions and reports none of them. LoadHierarchy throws "Failed to extract use tree" when UseTree is null, and that text is identical whether the service gave up at once or after a long wait. When loading succeeds, nothing says how many root nodes came back or whether the time went into ExtractHierarchy or BuildRootNodes.

The child lookup is harder to diagnose. It has three outcomes: the Children of a cached entry, the result of GetLocalChildren when TreeBrowserLocalOnlyMode is on, and null when it is off. Someone looking at a node with nothing under it can't tell a cached entry with an empty array from a local search that found nothing, or from a plain cache miss. Those point to different places: the cache contents, the local search, or whatever is supposed to fill the cache. The last part is an inference, since how the base class treats null still has to be checked.

I want a TraceSource rather than plain Debug output, because it has levels and can be configured by name without rebuilding. A default level of Warning fits: a missing use tree is an Error event and gets through, while the loading summary and unknown roots are Information and the child lookups are Verbose. Children are probably requested often while someone expands a tree, so recording them by default would bury the one event that matters. TraceEvent depends on the TRACE symbol, which ordinary C# project configurations define, so the project settings deserve a quick look.

In LoadHierarchy, one Stopwatch covers both steps, and I take its reading right after extraction. If UseTree is null, the event carries that reading and then the same Exception with the same text is thrown. I considered putting the duration into the exception message instead, but something may show or compare that text, and it would leave successful loads unexplained. If ExtractHierarchy itself throws, no event is written and the exception travels on as it does today, with its own details.

The lookup has to stop being a single conditional expression so that each outcome can be reported. The order stays: cache first, then the setting, then the local search only when the setting allows it. I read Children once into a local variable, so the reported count and the returned array belong to the same object. Arrays may be null here, so a small helper renders either the length or the words "null array". Tracing must never be the thing that fails on a null.

Take root id 42. With a cached entry holding three children, the present lines return that array silently; the new ones return the same array and, at Verbose, record "Children of 42: cached entry, 3". With no cached entry and local-only mode off, null is still returned, but the trace now says "Children of 42: nothing cached and local-only mode is off". At the default level neither message is emitted.

In the flags method, a root that is neither a CallTreeNode nor a TreeNodeInfo falls past both branches without a word, and so does a TreeNodeInfo whose options already contain StepOut. Only the first is worth reporting, so a bare else on the present condition would be wrong: it would also catch the second. Nesting the options test inside the type test separates them. A TreeNodeInfo lacking StepOut still gains it, one that has it still leaves ret alone, and any other root leaves ret alone and has its type name recorded. A null root reaches that last branch too, so the name is chosen with a null check.

A test should attach a listener to the source and pin down that a null UseTree yields one Error event followed by the unchanged exception, and that the three lookup outcomes give three distinguishable Verbose messages with the same return values as now. It should also check that a TreeNodeInfo already carrying StepOut produces no event about an unrecognised root. Durations should be checked only for presence, since their values vary.

@@ -5,10 +5,15 @@
  * are shown, and roots that are not callable get StepOut.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.VisualStudio.TextManager.Interop;
 
 internal class UsageTreeBrowser : TreeBrowserBase
 {
+    // Only failures pass the default level. Raise the level of this source to Information to see
+    // load summaries and unrecognised roots, or to Verbose to see every child lookup as well.
+    private static readonly TraceSource UsageTrace = new TraceSource("UsageTreeBrowser", SourceLevels.Warning);
+
     public UsageTreeBrowser(CompletionSession Controller, ExpansionHost Frame, IVsTextView TextView) : base(Controller, Frame, TextView) { }
     /// <summary>
     /// Null means this browser offers no navigation buttons.
@@ -17,10 +22,17 @@
 
     protected override void LoadHierarchy(out HierarchyResult extractedItem, out HierarchyNode[] rootNodes, out TreeNodeItem[] specialButtons)
     {
+        var watch = Stopwatch.StartNew();
         extractedItem = HierarchyService.ExtractHierarchy(HierarchyKind.useTree, true);
+        long extractionMs = watch.ElapsedMilliseconds;
         if (extractedItem.UseTree == null)
+        {
+            UsageTrace.TraceEvent(TraceEventType.Error, 1, "Extraction gave no use tree after {0} ms", extractionMs);
             throw new Exception("Failed to extract use tree");
+        }
         rootNodes = BuildRootNodes(extractedItem, out specialButtons);
+        UsageTrace.TraceEvent(TraceEventType.Information, 2, "Use tree loaded: extraction {0} ms, building roots {1} ms, root nodes: {2}",
+            extractionMs, watch.ElapsedMilliseconds - extractionMs, DescribeCount(rootNodes));
     }
 
     protected override HierarchyNode[] GetTreeItems(uint rootId, int buttonIndex)
@@ -29,8 +41,24 @@
         // A cached entry's children win. Without one, local children are used only in local-only
         // mode, and null is returned otherwise.
         if (HierarchyCache.Usages.Nodes.TryGetValue(rootId, out e))
-            return e.Children;
-        return HierarchyService.Package.Settings.Indexing.Search.TreeBrowserLocalOnlyMode ? HierarchyCache.Usages.GetLocalChildren(rootId) : null;
+        {
+            HierarchyNode[] cached = e.Children;
+            UsageTrace.TraceEvent(TraceEventType.Verbose, 3, "Children of {0}: cached entry, {1}", rootId, DescribeCount(cached));
+            return cached;
+        }
+        if (!HierarchyService.Package.Settings.Indexing.Search.TreeBrowserLocalOnlyMode)
+        {
+            UsageTrace.TraceEvent(TraceEventType.Verbose, 4, "Children of {0}: nothing cached and local-only mode is off", rootId);
+            return null;
+        }
+        HierarchyNode[] local = HierarchyCache.Usages.GetLocalChildren(rootId);
+        UsageTrace.TraceEvent(TraceEventType.Verbose, 5, "Children of {0}: local search, {1}", rootId, DescribeCount(local));
+        return local;
+    }
+
+    private static string DescribeCount(HierarchyNode[] nodes)
+    {
+        return nodes == null ? "null array" : nodes.Length.ToString();
     }
 
     protected override bool ShouldShowItem(ItemInfo item)
@@ -53,8 +81,14 @@
             if (!CallHierarchyBrowser.IsCallable((rootNode as CallTreeNode).type))
                 ret |= TreeNodeFlags.StepOut;
         }
-        else if (rootNode is TreeNodeInfo && ((rootNode as TreeNodeInfo).options & TreeNodeFlags.StepOut) == 0)
-            ret |= TreeNodeFlags.StepOut;
+        else if (rootNode is TreeNodeInfo)
+        {
+            if (((rootNode as TreeNodeInfo).options & TreeNodeFlags.StepOut) == 0)
+                ret |= TreeNodeFlags.StepOut;
+        }
+        else
+            UsageTrace.TraceEvent(TraceEventType.Information, 6, "Unrecognised root type {0}, StepOut not added",
+                rootNode == null ? "null" : rootNode.GetType().Name);
         return ret;
     }
 
